Shutting the proto RPC server down does not account for connections that are still being set up. An accepted connection is handed to a background task that runs the handshake and builds the session. Dispose stops the accept loops and drains the session bags, but it ignores those tasks. A caller that connects and then stalls therefore keeps a setup task blocked after Dispose returns, and its connection may outlive the runtime beneath it. Dispose should release every connection still in setup, give those setups a short bounded time to finish, and only then tear down the runtime.

Today AcceptConnectionsLoop hands each accepted connection to a fire-and-forget pool task with `_ = Task.Run(() => StartAcceptedConnection(connection, acceptResult))`. Nothing keeps the returned task. The comment above that line says the handshake runs off the loop so that a stalled or malicious caller can only hold up its own connection. That is right while the server runs, but it also means the server has no record of which connections are between accept and a finished CLinkRpcSession.

Dispose runs in this order: cancel `stop`, dispose the listener, wait up to 2 seconds for each accept loop, drain `rpcSessions` and `acceptedSessions`, dispose `stop`, dispose the runtime. A connection whose setup is still running is in neither bag, because StartAcceptedConnection only adds the session to `rpcSessions` after the CLinkRpcSession constructor returns. So Dispose never touches that connection. The only safeguard is the `disposed` check after `rpcSessions.Add`, and it only helps once setup actually finishes. If the caller never completes the handshake, setup probably never finishes, and the pool thread stays parked on a connection whose runtime has already been disposed.

I want Dispose to know about every setup in flight, dispose each one's connection so a blocked handshake fails instead of hanging, wait for the setups within a bound, and only then drain the bags and dispose the runtime.

To do that, the server needs a map from each in-flight connection to its setup task. I will use a `ConcurrentDictionary<CLinkConnection, Task>` built with `ReferenceEqualityComparer.Instance`. The key has to be the connection object itself, not any equality CLinkConnection might define, and the comparer converts to `IEqualityComparer<CLinkConnection>` through contravariance, so no extra type is needed. The connection is the right key because it is exactly what Dispose has to act on. The task is the right value because it is what Dispose has to wait for.

Registration has a race. If the loop called `Task.Run` and only then inserted into the map, a fast setup could finish and try to remove its entry before the entry existed, and the map would keep a dead entry. So the loop creates a cold `new Task(...)`, stores it under the connection, and then calls `Start(TaskScheduler.Default)`, which schedules it on the pool just as `Task.Run` does. Removal happens in a `finally` at the end of StartAcceptedConnection, so it runs on success and on failure alike, and always after the entry was added.

I considered a simple counter with a wait handle instead of a map. It would let Dispose wait, but it could not reach the connections, so it could not break a stalled handshake. Waiting alone would just turn a leaked thread into a 2-second stall during shutdown without fixing anything. The map gives Dispose both things it needs.

In Dispose, the new step goes after the two accept loops have been awaited and before the bags are drained. Once the loops have stopped, they should not start new setups, so a snapshot taken with `pendingSetups.ToArray()` at that point covers what is still running. For every entry, Dispose disposes the connection and collects the task. It then waits for all of them together with a single 2-second bound, through a small helper beside WaitFor that wraps `Task.WaitAll` and swallows exceptions in the same way. One shared bound matters: waiting 2 seconds per connection could make shutdown take arbitrarily long when many callers stall at once. Putting this step before the drain also means that setups which complete during the wait add their sessions to `rpcSessions` in time for the loop that disposes them, instead of depending on the late backstop.

Dispose may dispose a connection that a setup then disposes again, either in the catch block or through the session. The existing catch block already calls `rpcSession?.Dispose()` and then `connection.Dispose()`. Since the session wraps the connection through its transport, a second dispose of the same connection is probably already tolerated. Another edge is a setup that finished building its session just after the snapshot was taken: Dispose disposes the connection under a live session, but that session is in `rpcSessions` and gets disposed a moment later anyway, so nothing is lost. If WaitFor on the connection loop timed out and the loop is still running, it could still register a setup after the snapshot. For that case the `disposed` check after `rpcSessions.Add` stays as the backstop, and I will update its comment to say it now only covers setups that outlive this wait.

The ordinary case should behave as it does now. When no setup is in flight, the snapshot is empty, AbortPendingSetups returns at once without calling the helper, and Dispose continues exactly as before. Neither Start overload changes. The loop still treats Timeout, Default and Cancelled the same way, and per-connection setup still never blocks the accept loop, because the task is started on the default scheduler just as Task.Run would start it.

Take a client that connects and then sends nothing. Today: AcceptWait returns Ok with a connection, a pool task enters StartAcceptedConnection and probably blocks inside the CLinkRpcSession constructor waiting for the handshake. Dispose waits for the loops, finds both bags empty, and disposes the runtime while that task is still blocked on its connection. After the change, the same connection is in `pendingSetups` when Dispose takes its snapshot. Dispose disposes it, the blocked handshake probably fails, the catch block cleans up, the `finally` removes the entry, and the wait ends well within its 2-second bound. Only then is the runtime disposed.

Now take a client that completes its handshake normally before anyone disposes the server. The setup adds its session to `rpcSessions`, the disposed check reads 0, and the `finally` removes the connection from `pendingSetups`. By the time Dispose runs, the map is empty. The session is disposed in the drain loop exactly as it is today.

There are a few other places to update. The header comment says Dispose empties the bags after stopping the loops and that the disposed flag coordinates with setups in flight; it should now say that Dispose first aborts and awaits those setups. The summary on StartAcceptedConnection should note that the task removes itself from the pending set when it ends. The comment next to the new Dispose step should explain why it comes after the loops and before the drain. Nothing in the accept-sessions path changes, because sessions from AcceptSessionsLoop are stored in `acceptedSessions` immediately and are never in a pending state.

A test should open a raw connection to the server that never completes the handshake, then call Dispose. It should check that Dispose returns within a few seconds and that the server-side connection is closed, so the client sees the peer go away. A second test should check that a server with only completed sessions still shuts down quickly with no added delay. The existing tests that start a host and dispose it right away should keep passing unchanged, because with no stalled setups the new step does no work.

@@ -3,9 +3,10 @@
  * constructor launches a background loop that accepts connections, plus a second loop that accepts
  * sessions when the address needs explicit admission. Each accepted connection is set up on its
  * own task, which builds an implementation through the factory, registers its handlers and wraps
- * the connection in a transport and CLinkRpcSession. Sessions collect in concurrent bags that
- * Dispose empties after stopping the loops, and the disposed flag coordinates with setups still in
- * flight.
+ * the connection in a transport and CLinkRpcSession. Setups in flight are tracked per connection;
+ * Dispose stops the loops, disposes the connections of unfinished setups and waits a bounded time
+ * for them, then empties the session bags. The disposed flag remains a backstop for any setup that
+ * outlives that wait.
  */
 namespace LorraLia.CLink.Rpc;
 
@@ -34,6 +35,13 @@
     /// Sessions from AcceptSessionsLoop are only held here so that Dispose can release them.
     /// </summary>
     private readonly ConcurrentBag<CLinkSession> acceptedSessions = new();
+    /// <summary>
+    /// Connections whose setup task is still running, mapped to that task. An entry is added before
+    /// its task starts and removed when the task ends, so Dispose can reach every setup in flight,
+    /// dispose its connection to break a stalled handshake, and wait for it.
+    /// </summary>
+    private readonly ConcurrentDictionary<CLinkConnection, Task> pendingSetups =
+        new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// 0 until Dispose first runs, then 1; StartAcceptedConnection also reads it.
     /// </summary>
@@ -132,6 +140,10 @@
             WaitFor(acceptSessionsTask);
         }
 
+        // The loops no longer hand out connections, so the setups still in flight are all that can
+        // touch the runtime. Settling them first also lets finished ones reach the bag drained below.
+        AbortPendingSetups();
+
         while (rpcSessions.TryTake(out var session))
         {
             session.Dispose();
@@ -176,8 +188,11 @@
 
             // Handshake and profile validation must not block unrelated incoming
             // callers. A stalled or malicious caller may only affect its own
-            // accepted connection; the broker keeps accepting others.
-            _ = Task.Run(() => StartAcceptedConnection(connection, acceptResult));
+            // accepted connection; the broker keeps accepting others. The task is registered before
+            // it starts so that its own removal can never run ahead of the registration.
+            var setup = new Task(() => StartAcceptedConnection(connection, acceptResult));
+            pendingSetups[connection] = setup;
+            setup.Start(TaskScheduler.Default);
         }
     }
 
@@ -211,7 +226,8 @@
 
     /// <summary>
     /// Runs on a pool task for each connection. Any setup failure disposes the half-built session
-    /// and the connection, and the exception goes no further.
+    /// and the connection, and the exception goes no further. Either way the connection leaves
+    /// pendingSetups when the task ends.
     /// </summary>
     private void StartAcceptedConnection(CLinkConnection connection, CLinkAcceptResult acceptResult)
     {
@@ -232,8 +248,8 @@
                 handlers,
                 streams);
             rpcSessions.Add(rpcSession);
-            // A Dispose that began meanwhile may have drained the bag before this Add, so the
-            // session is disposed here as well; a second Dispose is a no-op.
+            // A Dispose whose bounded wait for pending setups ran out may have drained the bag
+            // before this Add, so the session is disposed here as well; a second Dispose is a no-op.
             if (Interlocked.CompareExchange(ref disposed, 0, 0) != 0)
             {
                 rpcSession.Dispose();
@@ -247,6 +263,34 @@
             rpcSession?.Dispose();
             connection.Dispose();
         }
+        finally
+        {
+            pendingSetups.TryRemove(connection, out _);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the connection of every setup still in flight, which makes a handshake held open by
+    /// a stalled or silent caller fail, then waits for those setups within one shared bound.
+    /// </summary>
+    private void AbortPendingSetups()
+    {
+        var pending = pendingSetups.ToArray();
+        if (pending.Length == 0)
+        {
+            return;
+        }
+
+        var setups = new Task[pending.Length];
+        for (var i = 0; i < pending.Length; i++)
+        {
+            // The setup's own catch block may dispose the connection again afterwards, just as it
+            // already does after disposing a half-built session.
+            pending[i].Key.Dispose();
+            setups[i] = pending[i].Value;
+        }
+
+        WaitForAll(setups);
     }
 
     /// <summary>
@@ -281,4 +325,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// Waits up to 2 seconds in total for all tasks and swallows exceptions, for the same reason as
+    /// WaitFor; a single bound keeps many stalled callers from stretching shutdown.
+    /// </summary>
+    private static void WaitForAll(Task[] tasks)
+    {
+        try
+        {
+            Task.WaitAll(tasks, TimeSpan.FromSeconds(2));
+        }
+        catch
+        {
+        }
+    }
 }
